When the Windows Update dashboard is opened without a userId value, it depends on the menu defaults, and it handles their failures badly. If the defaults carry no user id, the page shows the panel for user 0 as if that were a real choice. If loading them fails, the exception escapes the page, and a timed-out request leaves the spinner up for good.

In each of these cases the page should show a short message saying what went wrong and what to do next. User 0 must no longer stand in for a missing default. Defaults that do carry a user id should keep working as they do today.

The weak spot is the branch of OnInitializedAsync that runs when UserId is null. It awaits Menu.Defaults.Value and stores menuDefaultsData.UserId.GetValueOrDefault() in _userId. GetValueOrDefault turns a missing id into 0, and the comment beside it admits the consequence: HasValue is true and the panel renders with UserId 0. An absent value therefore becomes a user id that nobody picked, and the person at the screen gets no hint that the dashboard belongs to no chosen user.

The same await has no error handling. The defaults probably come from an HTTP call, so two failures are realistic. A refused or failed request throws HttpRequestException, which leaves OnInitializedAsync and ends up as an unhandled component error. A timeout is quieter, because HttpClient reports it as TaskCanceledException. ComponentBase ignores a cancelled initialization task, so _userId stays null and the Spinner branch keeps rendering with nothing left to finish.

All of these cases need a third outcome next to the panel and the spinner, so I add a nullable _errorMessage field and let the content choose among three states. The Spinner branch becomes conditional on _errorMessage being null, and a final else writes the text into a paragraph with role="alert", so that assistive technology announces it. The Spinner keeps sequence number 10 and the new branch takes 11 to 13. This way every branch still has its own literal numbers and the existing ones do not move. I use a plain element because I know of no shared error component that I could rely on here.

For the missing id, I assign menuDefaultsData.UserId directly and set the message when the result is null. I considered treating 0 as missing as well, but the defect is the conversion of null, and a 0 that the defaults really contain is a separate question. It is probably not a valid user, yet this page has no basis for deciding that. One thing still has to be checked: whether WindowsUpdateDashboardPanel gives UserId 0 a special meaning, such as all users. If it does, that view should be requested explicitly and not reached through an absent default.

For the failed load, I catch only HttpRequestException and TaskCanceledException. A bare catch for Exception would be simpler, but it would also hide programming errors and any exception that the authentication layer uses to trigger a new sign-in. Those should keep propagating as they do now. The catch sits inside the UserId is null branch, so a request that supplies userId takes the else branch and never meets the new handling.

The two messages differ because the remedies differ. A failed load asks for a page reload. I prefer that to a retry button, since Defaults.Value is probably a lazily created task held by the menu service, and awaiting it again would then only repeat the stored failure. When the defaults name no user, reloading is unlikely to help, so that text points to the userId value in the page address, which the page already accepts.

Take a visit without userId where the defaults hold a null UserId. Today _userId becomes 0 and the panel is rendered for user 0; afterwards _userId stays null, _errorMessage holds the no-user text and the alert paragraph appears. If the defaults hold 7, _userId is 7 both before and after. If the request times out, today the spinner never goes away, whereas afterwards the message about the default user not being loaded replaces it.

Tests should pin down the three outcomes of the defaults branch: an id of 7 reaches the panel, a null id gives the no-user text and no panel, and a task faulted with HttpRequestException or TaskCanceledException gives the load-failure text and no spinner. A further case should hold the task open and confirm that the spinner still shows while it is pending. One more should check that an unrelated exception, for example InvalidOperationException, still escapes. The header comment lists only the panel and the spinner as content, so it has to mention the error text too.

@@ -1,9 +1,9 @@
 /*
  * Hand-built render tree for the authorized Windows Update dashboard route: a page title, then a
  * Shared.Authorize wrapper for the WindowsUpdateDashboard_Index control with Read access. Its
- * content is a WindowsUpdateDashboardPanel once a user id is known and a Spinner until then.
- * OnInitializedAsync fixes that id from the userId query value or, when absent, from the awaited
- * menu defaults.
+ * content is a WindowsUpdateDashboardPanel once a user id is known, an error text when the menu
+ * defaults fail to give one, and a Spinner until then. OnInitializedAsync fixes that id from the
+ * userId query value or, when absent, from the awaited menu defaults.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +34,17 @@
         /// </summary>
         private int? _userId;
 
+        private const string DefaultsUnavailableMessage =
+            "The default user could not be loaded. Reload the page to try again.";
+
+        private const string NoDefaultUserMessage =
+            "The menu defaults name no user. Add a userId value to the page address to choose one.";
+
+        /// <summary>
+        /// Set when the menu defaults give no user id; shown in place of the spinner.
+        /// </summary>
+        private string? _errorMessage;
+
         /// <summary>
         /// Literal sequence numbers let render diffing match frames, and each branch uses its own.
         /// </summary>
@@ -59,10 +70,17 @@
                     contentBuilder.AddComponentParameter(9, "UserId", _userId.Value);
                     contentBuilder.CloseComponent();
                 }
-                else
+                else if (_errorMessage is null)
                 {
                     contentBuilder.OpenComponent<Spinner>(10);
                     contentBuilder.CloseComponent();
+                }
+                else
+                {
+                    contentBuilder.OpenElement(11, "p");
+                    contentBuilder.AddAttribute(12, "role", "alert");
+                    contentBuilder.AddContent(13, _errorMessage);
+                    contentBuilder.CloseElement();
                 }
             }));
             builder.CloseComponent();
@@ -72,10 +90,22 @@
         {
             if (UserId is null)
             {
-                var menuDefaultsData = await Menu.Defaults.Value;
-                // If the defaults carry no user id, GetValueOrDefault yields 0, so _userId becomes
-                // 0, HasValue is true and the panel renders with UserId 0.
-                _userId = menuDefaultsData.UserId.GetValueOrDefault();
+                try
+                {
+                    var menuDefaultsData = await Menu.Defaults.Value;
+                    // A missing id stays null, so the panel is never rendered for a made-up user 0.
+                    _userId = menuDefaultsData.UserId;
+                    if (_userId is null)
+                    {
+                        _errorMessage = NoDefaultUserMessage;
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+                {
+                    // A timeout surfaces as TaskCanceledException. ComponentBase ignores a cancelled
+                    // initialization, so if it escaped, the spinner would stay up for good.
+                    _errorMessage = DefaultsUnavailableMessage;
+                }
             }
             else
             {
